The user-management tests repeat the same read-back queries in several places. Listing the stored user names through a fresh session, turning a database's group rows into comparable texts, and collecting a stored user's group ids in order are each written out inline, sometimes more than once in one test. The sessions opened for these checks are never closed. The checks should share one way of reading stored users and groups, and the sessions should be closed after use. Every assertion has to keep checking exactly what it checks today, so that new tests can reuse the same reads.

Three kinds of read-back appear in the test methods, each written inline. The first lists the user names in the local database. The refused-edits test does this with `TestDb.Open(TestDb.Local).QueryOver<User>().List().Select(u => u.UserName)`. The copy test does the same through a `local` session, with an `OrderBy(n => n)` added. The second turns group rows into "GID:AccessFlags" strings. The copy test keeps this as a `Func<ISession, string[]>` named `groups` and calls it once on a session opened for the remote database and once on `local`. The third, `Load(name).Groups.Select(g => g.GID).OrderBy(g => g)` or the same expression on an already loaded user, appears three times.

Every `TestDb.Open` in these lines hands back a session that nothing disposes. The two sessions in the copy test and the one in the refused-edits test stay open until the garbage collector gets to them. That is sloppy in a class whose `Dispose` carefully closes its own session. The inline lambda in the copy test also cannot be reused by any other test that wants to compare group rows.

I want three small static helpers next to `Load`, because that is where the file already keeps its read-back shortcut. `StoredUserNames()` opens a session on `TestDb.Local` in a `using` block and returns the names sorted, as an array. `StoredGroups(connection)` does the same for group rows of whichever database it is given, producing the same sorted "GID:AccessFlags" strings as the lambda does now. `GroupsOf(name)` returns the loaded user's GIDs in ascending order. Both session helpers materialise their result with `ToArray()` inside the `using`, so nothing is enumerated after the session is closed. `QueryOver(...).List()` is already materialised, but an array makes this explicit. `GroupsOf` goes through `Load`, which the tests already use for the same purpose, so its behaviour with lazily loaded groups is unchanged.

I could instead keep the lambda and only wrap the sessions in `using` blocks at each call site. That would add nesting to every test and still leave the same query text spread across methods, so the duplication would remain. A generic `Stored<T>(connection, query)` wrapper is another option, but each caller would then still spell out its projection. Named helpers read better inside the assertions.

The assertions must keep checking what they check now. In the copy test the names were already ordered, so `Assert.Equal(new[] { "rita", "rob" }, StoredUserNames())` compares exactly as before. The group comparison becomes `Assert.Equal(StoredGroups(TestDb.Remote), StoredGroups(TestDb.Local))`, with the same projection and ordering on both sides. The comment above it about the changed maintenance flags stays true. In the refused-edits test the names were not ordered before. With one expected user, however, sorting cannot change the outcome: the stored table holds only "bob" in both versions, and any extra or missing row still fails. The comment there about a fresh session reading committed rows still holds, since the helper opens its own session on the local database.

For the group-id checks, `new List<GID> { GID.gid_tester, GID.gid_head_of_lab }` is compared with the ordered GIDs of the stored user, as before. In the added-user test I use `GroupsOf("bob")` even though `bob` is already loaded. This reloads the user, which costs nothing meaningful and reads the same committed row. The two checks on `rob` in the copy test, one before and one after the edit, both become `GroupsOf("rob")`. The later check therefore still sees the reloaded, edited row. The `Single()` checks on anna and bob stay as they are, because they assert exactly one group and not a list.

Take the copy test as an example. After the copy, the local tables hold rob and rita. Today `local.QueryOver<User>()...OrderBy(n => n)` yields "rita", "rob", and `StoredUserNames()` yields the array { "rita", "rob" }. The maintenance row, changed remotely to AccessFlags 5, appears on both sides as "gid_maintenance:5" in either form. The sessions are disposed once the values are taken.

Nothing outside the test methods depends on these expressions. The `Func` and `ISession` names remain in use elsewhere in the file, so the imports stay as they are. No production behaviour changes. The only observable difference is that the test run no longer leaves open sessions on the local and remote test databases.

@@ -119,6 +119,31 @@
 
         static User Load(string name) => User.LoadUserByName(name, TestDb.Settings(TestDb.Local));
 
+        /// <summary>
+        /// Names of the users stored in the local database, sorted; a fresh session reads them so
+        /// they come from committed rows, and it is closed before returning.
+        /// </summary>
+        static string[] StoredUserNames()
+        {
+            using (var s = TestDb.Open(TestDb.Local))
+                return s.QueryOver<User>().List().Select(u => u.UserName).OrderBy(n => n).ToArray();
+        }
+
+        /// <summary>
+        /// Group rows of the given database as sorted GID:AccessFlags texts, read through a fresh
+        /// session that is closed before returning.
+        /// </summary>
+        static string[] StoredGroups(string connection)
+        {
+            using (var s = TestDb.Open(connection))
+                return s.QueryOver<Group>().List().Select(g => g.GID + ":" + g.AccessFlags).OrderBy(g => g).ToArray();
+        }
+
+        /// <summary>
+        /// Groups of the stored user by GID, in ascending order.
+        /// </summary>
+        static IEnumerable<GID> GroupsOf(string name) => Load(name).Groups.Select(g => g.GID).OrderBy(g => g);
+
         [Fact]
         public void ListShowsEveryUserWithCodeFullNameTagAndGroups()
         {
@@ -175,7 +200,7 @@
             Assert.Equal("bob|5|Bob Brown|B0B|Tester, Head of lab", Rows()[1]);
             User bob = Load("bob");
             Assert.True(bob.IsCorrectPassword("bobpass42"));
-            Assert.Equal(new List<GID> { GID.gid_tester, GID.gid_head_of_lab }, bob.Groups.Select(g => g.GID).OrderBy(g => g));
+            Assert.Equal(new List<GID> { GID.gid_tester, GID.gid_head_of_lab }, GroupsOf("bob"));
             Assert.Equal("B0B", bob.Tag);
         }
 
@@ -247,7 +272,7 @@
             Click("deleteButton", 0);
             // A fresh session reads the database directly, so the result comes from committed rows
             // and not from the dialog's session.
-            Assert.Equal(new[] { "bob" }, TestDb.Open(TestDb.Local).QueryOver<User>().List().Select(u => u.UserName));
+            Assert.Equal(new[] { "bob" }, StoredUserNames());
             Assert.True(Load("bob").IsCorrectPassword("secret123"));
         }
 
@@ -327,13 +352,11 @@
             Assert.Equal(new[] { Resources.Strings.Confirmation }, confirmation);
             // Only the remote users are listed now; the seeded local user is gone.
             Assert.Equal(new[] { "rob|3|Rob Remote|R0B|Tester, Maintenance", "rita|4|Rita Remote||Tester" }, Rows());
-            var local = TestDb.Open(TestDb.Local);
-            Assert.Equal(new[] { "rita", "rob" }, local.QueryOver<User>().List().Select(u => u.UserName).OrderBy(n => n));
-            Func<ISession, string[]> groups = s => s.QueryOver<Group>().List().Select(g => g.GID + ":" + g.AccessFlags).OrderBy(g => g).ToArray();
+            Assert.Equal(new[] { "rita", "rob" }, StoredUserNames());
             // Group rows and their access flags match the remote ones, the changed maintenance
             // flags included.
-            Assert.Equal(groups(TestDb.Open(TestDb.Remote)), groups(local));
-            Assert.Equal(new List<GID> { GID.gid_tester, GID.gid_maintenance }, Load("rob").Groups.Select(g => g.GID).OrderBy(g => g));
+            Assert.Equal(StoredGroups(TestDb.Remote), StoredGroups(TestDb.Local));
+            Assert.Equal(new List<GID> { GID.gid_tester, GID.gid_maintenance }, GroupsOf("rob"));
 
             // The same dialog goes on editing the copied users and adding users to the copied groups.
             Ui.OnNextModal(f => { Fill(f, fullName: "Robert Remote", groups: new[] { 0, 2 }); Ok(f); });
@@ -345,7 +368,7 @@
 
             Assert.Equal(new[] { "rob|3|Robert Remote|R0B|Tester, Head of lab", "rita|4|Rita Remote||Tester", "bob|5|Bob Brown||Specialist" }, Rows());
             Assert.Equal("Robert Remote", Load("rob").FullName);
-            Assert.Equal(new List<GID> { GID.gid_tester, GID.gid_head_of_lab }, Load("rob").Groups.Select(g => g.GID).OrderBy(g => g));
+            Assert.Equal(new List<GID> { GID.gid_tester, GID.gid_head_of_lab }, GroupsOf("rob"));
             Assert.Equal(GID.gid_specialist, Load("bob").Groups.Single().GID);
         }
     }
